The window that shows a moving tile takes its opacity once, at construction, and keeps it for life. Code that wants the tile to fade in, or to look fainter for part of a drag, has to build another window. Let the opacity be read and changed on an existing window, both before it is first shown and while it is on screen, where the new value should take effect at once. Opacities below 0 or above 1 should count as the nearest limit, at construction as well, because today they can produce an unrelated transparency.

Today the opacity reaches the screen in two steps. The constructor computes `_alpha` as `(byte)Math.Round(opacity * 255)`, and `OnHandleCreated` passes that byte to `Win32.SetLayeredWindowAttributes`. The `double` itself is not stored, and in the lines that handle opacity there is no way to supply a second value. The header comment says the same thing in words: the tile is drawn at one fixed opacity.

The limitation comes from the class and not from the platform. `SetLayeredWindowAttributes` may be called again on a layered window at any time, and the system then blends the existing window content with the new alpha. The window therefore needs no repaint when only its opacity changes. What is missing is a way to store a new value and repeat that one call.

The alternative without a change here is to construct a second `MovingTileWindow` with another opacity. That window needs the bitmap again, needs its own handle, and has to be placed exactly over the first one, so a fade would probably flicker. Drawing the bitmap itself with a different transparency would be a second mechanism beside the layered alpha, and the two would multiply. A read-write `Opacity` property is the smaller step, and the name is familiar from `Form.Opacity`.

The setter has to respect the order in which a control gets its handle. Reading `Handle` on a control that has none creates it, so a caller that sets the opacity before showing the window would force the handle into existence too early. I therefore check `IsHandleCreated` first. Without a handle the setter only updates `_opacity` and `_alpha`, and `OnHandleCreated` applies the current byte later. The same path covers a handle that is recreated, because the new handle receives the latest alpha and not the one from construction. Both callers share a small `ApplyAlpha` method, so the native call is still written in one place.

I keep the opacity as a `double` next to the byte instead of deriving it from `_alpha`. For 0.5 the byte is 128, and 128 divided by 255 is about 0.502, so a derived getter would not return what the caller set. Code that fades by adding a small step to the current value would also collect that rounding error with each step. With the stored `double`, setting 0.5 reads back as 0.5, while the system still receives 128.

The range needs attention once values arrive repeatedly, since a stepped fade easily overshoots 1. With the present constructor an opacity of 1.2 gives 306 after rounding, which does not fit in a byte. C# leaves the result of such a cast unspecified, and where it wraps, the alpha is 50, so a tile meant to be solid is nearly invisible. With the new lines 1.2 is limited to 1 first, the alpha is 255, and the property reads back as 1. An opacity of -0.1 likewise becomes 0 with alpha 0. I limit the value instead of throwing, because an overshoot in a fade is harmless and an exception during a drag is not.

The constructor uses the same two helpers as the setter, so both entry points agree on range and rounding. For opacities from 0 to 1 nothing changes at construction: 0.5 still gives 128 and 1.0 still gives 255, because the multiplication and the `Math.Round` call are the same. Only values outside that range behave differently there. The constructor assigns the fields directly and does not go through the property, which keeps handle checks out of construction.

Many small steps map to the same byte. For example, 0.5 and 0.501 both give 128, since 0.501 times 255 is 127.755. In that case the setter stores the new `double` and returns before the native call, because the system would see no difference. The order matters here: `_opacity` is stored before the alpha comparison, so the getter stays exact and slow fades still advance.

A test should set the opacity before the handle exists, confirm that `IsHandleCreated` is still false, and confirm that the value reads back. It should also pin the limits, with 1.2 reading back as 1 and -0.1 as 0, through the constructor as well as the setter. The alpha on a live window can be checked with the native getter for layered attributes, once after a change and once after the handle is recreated. The header comment also has to change, because it promises a fixed opacity and credits the constructor with the conversion.

@@ -1,7 +1,8 @@
 /*
- * Shows a tile bitmap in a topmost popup that does not take focus and is drawn at one fixed
- * opacity. The constructor turns the opacity into an alpha byte, CreateParams makes the window
- * layered, and OnHandleCreated applies that alpha once a handle exists.
+ * Shows a tile bitmap in a topmost popup that does not take focus and is drawn at one uniform
+ * opacity. The constructor sets the first opacity and the Opacity property can change it later.
+ * Both turn it into an alpha byte. CreateParams makes the window layered, and ApplyAlpha hands
+ * the alpha to the system, from OnHandleCreated or, once a handle exists, from the property.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,13 @@
 	class MovingTileWindow : Control
 	{
 		private Bitmap _bmp;
+		private double _opacity;
 		private byte _alpha;
 		public MovingTileWindow(Bitmap tileBmp, double opacity)
 		{
 			_bmp = tileBmp;
-			// An opacity of 0.5 gives Math.Round(127.5) = 128, and 1.0 gives 255.
-			_alpha = (byte)Math.Round(opacity * 255);
+			_opacity = LimitOpacity(opacity);
+			_alpha = OpacityToAlpha(_opacity);
 
 			SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 			SetStyle(ControlStyles.Selectable, false);
@@ -26,6 +28,39 @@
 			SetStyle(ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.Opaque, true);
 			this.Visible = false;
+		}
+		/// <summary>
+		/// Gets or sets the opacity of the whole window, from 0 (invisible) to 1 (solid).
+		/// A value outside that range is moved to the nearest limit.
+		/// </summary>
+		public double Opacity
+		{
+			get { return _opacity; }
+			set
+			{
+				_opacity = LimitOpacity(value);
+				byte alpha = OpacityToAlpha(_opacity);
+				if (alpha == _alpha)
+					return;
+				_alpha = alpha;
+				// Reading Handle would create the window too early. Without a handle the new
+				// alpha waits for OnHandleCreated.
+				if (this.IsHandleCreated)
+					ApplyAlpha();
+			}
+		}
+		private static double LimitOpacity(double opacity)
+		{
+			if (opacity < 0)
+				return 0;
+			if (opacity > 1)
+				return 1;
+			return opacity;
+		}
+		private static byte OpacityToAlpha(double opacity)
+		{
+			// An opacity of 0.5 gives Math.Round(127.5) = 128, and 1.0 gives 255.
+			return (byte)Math.Round(opacity * 255);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -62,6 +97,10 @@
 		{
 			base.OnHandleCreated(e);
 			// This needs a window handle, which is why it runs here and not in the constructor.
+			ApplyAlpha();
+		}
+		private void ApplyAlpha()
+		{
 			Win32.SetLayeredWindowAttributes(this.Handle, 0, _alpha, (uint)Win32.LWA_ALPHA);
 		}
 
